The clothes grid misbehaves when its art setup is incomplete or ambiguous. An entry with an empty icon path shows whichever sprite comes first in the atlas, and a missing path breaks the build partway. A path such as Cloth_1 can show the icon of Cloth_10. A box prefab lacking its box component leaves a stray clone in the scene on each rebuild.

Blank paths should give no icon, the closest-named sprite should win over a longer number, and an unusable prefab should create nothing. Entries whose only match is a loose one must keep their icon.

The grid build trusts two pieces of art data that people fill in by hand: the icon path on each clothes template and the box prefab assigned to the component. When either is wrong, the present code does not fail cleanly. It shows a picture that belongs to something else, throws halfway through a box, or leaves an object behind that nobody owns. I treat these as one problem, because in each case bad setup leaks into what the player or the scene ends up with.

The icon search walks the atlas names and takes the first one for which Contains(sItemData.IconPath) is true. Contains is true for an empty argument on any string, so an empty path accepts the name at position 0. The result is a believable but wrong icon, which is harder to spot than a missing one. If the path is null and the atlas has at least one sprite, Contains throws an ArgumentNullException, and it does so after the clone has been created and before its click handler is attached.

The same search is also too generous with numbered names. Suppose an atlas lists Cloth_10 and then Cloth_1, and the template asks for Cloth_1. Today the loop stops at Cloth_10, because that name contains the path, and never reaches the exact one. Whether the player sees the right picture depends purely on the order of names in the atlas.

The prefab problem sits earlier in the loop. The code calls Instantiate first and only then asks the clone for StrengthenUI_ClotgesBox. If the component is missing it returns on the spot, before the clone is given a parent. That clone stays in the scene, and since the method gives up without recording or destroying it, every further build that reaches this point adds another one.

For the prefab I prefer to ask the question before anything is cloned. Calling GetComponent on prefabGO itself answers it once, next to the check that already rejects a missing prefab, and every clone then carries the component because the prefab does. Destroying the bad clone inside the loop would also work, but it creates an object only to throw it away, and it puts a setup check in the middle of per-item work. With the early check in place, the test inside the loop has nothing left to catch, so it goes.

That early return does shift one small thing. With a bad prefab, boxs now stays null where it used to be an empty list. GetClothesData already treats null as having no box, and an empty list gives null for any index as well, so its answer is the same. With a bad prefab and no clothes in the group, today's loop simply finishes and the code after it runs; now the method stops first. I accept that, since there is no usable grid to arrange. The comment in GetClothesData about when the list is null should mention this case too.

For the icon I move the choice into its own method that takes the sprite names and the path. It returns an empty name straight away when the list is null or the path is null or empty, which is the same value the present code passes on when nothing matches. SetItemSprite therefore receives nothing new in kind: it already has to cope with an empty name for unmatched icons.

Beyond that, the search ranks its candidates. An exact name wins at once. Otherwise the first containing name whose number does not run on past the path is taken, and only if there is none does the first containing name of any sort count. I considered rejecting run-on numbers outright, but an atlas might rely on loose naming somewhere, and turning a visible icon into a blank one would be a regression. Taking the shortest containing name is another option, yet it would reshuffle choices among ordinary suffixes for no clear gain.

Working through Cloth_1 against Cloth_10 and Cloth_1, the new search notes Cloth_10 as a loose candidate only, then meets the exact name and returns Cloth_1. With prefixed names, Icon_Cloth_10 and then Icon_Cloth_1, nothing is exact. In the first name the path ends at position 12 and the character there is a digit, so it stays loose. The second name ends right there, so it becomes the preferred candidate and is returned. Today the same list gives Icon_Cloth_10.

The number test looks only at the digit after the first occurrence of the path, and only when the path itself ends in a digit. A path of 12 inside a name such as 112 is therefore not recognised as a different number. Looking backwards as well would raise the question of zero padding, where 0012 may well mean 12, so I leave that out. I use an ordinal IndexOf so that the position agrees with the ordinal comparison Contains makes.

The public surface stays as it is. StrengthenUIManager calls CreateBoxs with a group and a reset flag and passes on the results of GetClothesData and SetFocus, and none of those signatures change. The atlas lookup is untouched, so an entry whose atlas cannot be found still ends up with an empty sprite name.

Tests should pin down the order of preference: an exact name listed after a longer number, a prefixed name listed after its longer number, and a lone Cloth_10 still chosen for Cloth_1. They should also cover an empty and a null path, both giving an empty name without an exception. For the prefab, building twice with an object that lacks the component should leave no new objects in the scene, and GetClothesData(0) should return null. Reaching the icon cases probably needs some clothes data and an atlas in the fixture, which still has to be checked.

@@ -4,6 +4,7 @@
  * its icon, quality, power, data and index. Each clone's click is routed to
  * strengthenSystem.ChangeItem. The boxs list is the shared state read by GetClothesData and
  * SetFocus. CreateBoxs destroys the previous set first, and ClearBoxs leaves the list null.
+ * A prefab without the box component builds nothing. A blank IconPath gives an empty sprite name.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
             return;
         }
 
+        // Checked on the prefab itself, so a prefab without the box component is never cloned.
+        if (prefabGO.GetComponent<StrengthenUI_ClotgesBox>() == null)
+        {
+            return;
+        }
+
         boxs = new List<StrengthenUI_ClotgesBox>();
         int index = 0;
         // Boxes get their index in the iteration order of this Values collection.
@@ -52,12 +59,6 @@
 
             GameObject box = Instantiate(prefabGO) as GameObject;
             StrengthenUI_ClotgesBox boxData = box.GetComponent<StrengthenUI_ClotgesBox>();
-            if (boxData == null)
-            {
-                // A prefab without the box component ends the build here; boxes already listed
-                // stay in the list.
-                return;
-            }
 
             if (uiScrVi != null)
             {
@@ -77,23 +78,9 @@
                 uiAt = ResourceManager.Instance.GetUI(sItemData.IconAtlas);
             }
             string sprName = string.Empty;
-            BetterList<string> sprList = null;
-            if (uiAt != null)
-            {
-                sprList = uiAt.GetListOfSprites();
-            }
-            // Picks the first sprite in the atlas whose name contains IconPath; if none matches,
-            // sprName stays empty.
-            if(sItemData != null && sprList != null)
-            {
-                for (int i = 0; i < sprList.size; i++)
-                {
-                    if(sprList[i].Contains(sItemData.IconPath))
-                    {
-                        sprName = sprList[i];
-                        break;
-                    }
-                }
+            if (sItemData != null && uiAt != null)
+            {
+                sprName = FindIconName(uiAt.GetListOfSprites(), sItemData.IconPath);
             }
 
             boxData.onClickBox += OnClickBox;
@@ -126,6 +113,54 @@
         }
     }
 
+    /// <summary>
+    /// 從圖集中找出衣物圖示的名稱
+    /// </summary>
+    private string FindIconName(BetterList<string> sprList, string iconPath)
+    {
+        // Every name contains the empty string, so a blank path would pick the first sprite.
+        if (sprList == null || string.IsNullOrEmpty(iconPath))
+        {
+            return string.Empty;
+        }
+
+        // An exact name wins, then the first name with the same number, then any name that
+        // contains the path.
+        string wholeName = null;
+        string looseName = null;
+        for (int i = 0; i < sprList.size; i++)
+        {
+            string curName = sprList[i];
+            if (curName == iconPath)
+            {
+                return curName;
+            }
+
+            if (!curName.Contains(iconPath))
+            {
+                continue;
+            }
+
+            if (!IsLongerNumber(curName, iconPath))
+            {
+                wholeName = wholeName ?? curName;
+            }
+            looseName = looseName ?? curName;
+        }
+
+        return wholeName ?? looseName ?? string.Empty;
+    }
+
+    // True when the number that ends iconPath goes on in curName, as Cloth_1 does in Cloth_10.
+    // curName must contain iconPath.
+    private bool IsLongerNumber(string curName, string iconPath)
+    {
+        int end = curName.IndexOf(iconPath, System.StringComparison.Ordinal) + iconPath.Length;
+        return end < curName.Length
+            && char.IsDigit(iconPath[iconPath.Length - 1])
+            && char.IsDigit(curName[end]);
+    }
+
     IEnumerator YieldResetPosition()
     {
         // Waits four frames and then resets the scroll view's position.
@@ -164,7 +199,8 @@
     /// <returns></returns>
     public StrengthenUI_ClotgesBox GetClothesData(int index)
     {
-        // boxs is null before the first CreateBoxs and after ClearBoxs, so null is returned then.
+        // boxs is null before the first CreateBoxs, after ClearBoxs and after a CreateBoxs without
+        // a usable prefab, so null is returned then.
         if(boxs == null || index < 0 || index > boxs.Count - 1)
         {
             return null;
